The word frequency table that UDPipe.TagUPOS builds from a set of texts loses or misreports some words. A word that itself contains a slash, such as "TCP/IP", never reaches the table, and a word that contains a space can be missing or appear as a fragment with a wrong count. Every tagged word should be counted under its own token, lemma and tag, whatever characters it holds, so that frequencies can be trusted. Words with an empty token, lemma or tag should still get no row, and the tagged text returned per document must stay exactly as it is.

The table overload of TagUPOS does not work on the tagger's columns. It calls the array overload, gets back one string per text in which every word is written as token/lemma/tag with a space between words, and then takes those strings apart again: first on spaces to find the words, then on slashes to find the three parts. That round trip is only safe when no token or lemma contains either separator, and nothing guarantees that.

The slash case is the plainest. The row loop accepts an entry only if splitting it on "/" gives exactly three parts, and the comment beside that check says outright that a token such as "and/or" yields five and is skipped. So the loss is known in the code, but the caller gets no sign of it: the word is simply absent from the result.

Take a tagger row with token "TCP/IP", lemma "TCP/IP" and tag "NNP". The joined text holds "TCP/IP/TCP/IP/nnp", which is counted in lowercase as "tcp/ip/tcp/ip/nnp". The split gives tcp, ip, tcp, ip and nnp, five parts, so no row is written however often the word occurs. With the values kept apart, the entry is the triple "tcp/ip", "tcp/ip", "nnp", and with stopwords off it produces a row with exactly those values and its real count.

Spaces are worse, because they can produce a row that is wrong rather than missing. The CoNLL-U format allows a space inside a word. If a row has token "1 km", lemma "km" and tag "noun", the joined text is "1 km/km/noun". Splitting on spaces gives "1", which has one part and is dropped, and "km/km/noun", which looks perfectly valid. The table then reports a word "km" that is not the token, and if real "km" entries with the same lemma and tag exist, their count is inflated. Counting the values directly gives the word "1 km" with lemma "km" and leaves the genuine entry alone.

An empty lemma can combine with a slash in the same misleading way. Token "either/or" with no lemma and tag "noun" is joined as "either/or//noun". Since empty parts are removed in the split, exactly three remain, and the table gets the word "either" with the lemma "or". The three-part check is meant to reject malformed entries, yet here it lets an invented one through.

The root of all this is that the joined string is an output format being used as an internal data structure. Before the join, the array overload already holds precisely what the table needs: a list of tuples with token, lemma and lowercased tag. So I move that reading step into a private method, tagWords, which tags one text and returns the list. The array overload joins the list as before, and the table overload counts from it without ever building the string.

I consider escaping the separators or choosing rarer ones, and reject both. The joined text is a public result: the preprocessing code in TexMiLAB calls the array overload with detailed set to true and takes the documents it returns. Changing how a slash is written there would alter text that other code probably splits or displays. Splitting from the right does not help either, since a slash in the lemma is as ambiguous as one in the token, and it does nothing for spaces.

For the key of the count I use Tuple<string, string, string>, the type already used for the tagged words. Its equality and hash code compare the three items, so two separate instances with the same token, lemma and tag land on the same dictionary entry. A class of its own would only repeat that. The step between counting and writing rows that orders the entries by frequency has to accept the new key type; it probably does so unchanged, because ordering by count depends on the value and not on the key, but this is worth confirming at compile time.

Case folding has to stay as it is. Today the whole joined entry is lowercased before counting, so "The/the/det" and "the/the/det" merge. In the new form I lowercase the token and the lemma when building the key, while the tag is already lowercase when tagWords returns it. The tuple in tagWords keeps the token's original case, because the joined documents show it that way and must not change.

The three-part check also does one useful thing that must not vanish with it: a word with a missing piece gets no row. With a normal token and an empty lemma, the split leaves two parts and the entry is skipped. I keep that rule, but state it directly, by passing over any word whose token, lemma or tag is empty or blank before it is counted. This also ensures that the tag handed to isValidWord is never empty, which probably matters where detailed Spanish tags are shortened to their first letter. The "either/or" case with an empty lemma now gives no row instead of a false one.

The remaining filters apply as before, only to correct values. The lowercased token is still compared with the function-word list when stopwords is true, and isValidWord still decides afterwards. Its comment says that one ASCII letter anywhere is enough, so a token like "1/2" still produces no row, now because it has no letter and not because of how it splits. Conversely, "km/h" becomes eligible, which is the point. A function word with a slash in it can now reach the tag filter too, and a table with stopwords off will show it.

What a caller notices is therefore limited to the table. It can gain rows for words with a slash or a space, and it can lose fragment rows that never matched a token, with counts of neighbouring entries corrected accordingly. The column names, the frequency stored as text and the signatures stay as they are. TexMiLAB also calls this overload with detailed tags, and its call compiles without a change; any code further on that splits the word column on a slash itself would need a look, though I expect there is probably none.

The number of requests does not change either. The table overload used to go through the array overload, which tagged each text once; now it calls tagWords once per text, and tagWords makes the same single-text call. An exception from one text still propagates out before any table is created, because all texts are tagged before the rows are built.

A test should pin down both sides. For the table, a reply with a slash in token and lemma, repeated twice in different case, should give one row with frequency "2" and the slash intact; a token with a space should give one row with the whole token and no fragment; an empty lemma should give none. For the array overload, the same reply should still produce the plain token/lemma/tag text. These need a stubbed tagger reply, since whether the live model keeps such a word together depends on its tokenizer. I also bring the comments in line, including a remark at reconstructText that its output cannot be split back reliably, so that the same shortcut is not taken again.

@@ -2,10 +2,12 @@
  * Tags text with the UDPipe web service and reshapes the reply into tab-separated tokens,
  * token/lemma/tag strings and a frequency table. The single-text TagUPOS checks its input, picks
  * an English or Spanish model, posts through getResponse and converts the returned CoNLL-U text in
- * prepareResponse. The array overload runs that step once per text and joins each token as
- * token/lemma/tag through reconstructText. The table overload counts those triples across all
- * texts, can drop function words by word list and by tag through isValidWord, and returns one row
- * per distinct triple. Each text costs one blocking HTTP request.
+ * prepareResponse. The array and table overloads run that step once per text through tagWords,
+ * which returns token, lemma and tag as separate values. The array overload joins each word as
+ * token/lemma/tag through reconstructText. The table overload counts the separate values across
+ * all texts, so a slash or a space inside a word does no harm. It can drop function words by word
+ * list and by tag through isValidWord, and returns one row per distinct triple. Each text costs
+ * one blocking HTTP request.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -80,26 +82,9 @@
             // An empty array yields an empty docs list.
             for (int i = 0; i < input.Length; i++)
             {
-                TagUPOS(input[i], language, out string tokens);
-
-                // Columns are read by the header names that prepareResponse writes: Token, Lemma,
-                // UPos and XPos.
-                DataMisc.ConvertCSVToTable(tokens, out DataTable dt);
-
-                List<Tuple<string, string, string>> doc = new List<Tuple<string, string, string>>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    string part = "UPos";
-                    if (detailed)
-                    {
-                        part = "XPos";
-                    }
-                    // The token keeps its case while the tag is lowercased, so "The cats" could
-                    // become "The/the/det cats/cat/noun".
-                    doc.Add(new Tuple<string, string, string>(dr["Token"].ToString(), dr["Lemma"].ToString(), dr[part].ToString().ToLower()));
-                }
-
-                docs.Add(reconstructText(doc));
+                // The token keeps its case while the tag is lowercased, so "The cats" could
+                // become "The/the/det cats/cat/noun".
+                docs.Add(reconstructText(tagWords(input[i], language, detailed)));
             }
         }
 
@@ -111,18 +96,28 @@
         /// <param name="stopwords">Whether to remove stopwords or not.</param>
         /// <param name="detailed">Whether to return XPOS (true) or UPOS (false).</param>
         /// <param name="resourcesPath">Path to the working space of RENRENIA.</param>
-        /// <param name="words">Words found in the input texts, with its absolute frequency and POS tag.</param>
+        /// <param name="words">Words found in the input texts, with its absolute frequency and POS tag.
+        /// Words that contain a slash or a space are kept whole; words with an empty token, lemma or tag
+        /// are left out.</param>
         public static void TagUPOS(string[] input, string language, bool stopwords, bool detailed, string resourcesPath, out DataTable words)
         {
-            TagUPOS(input, language, detailed, out List<string> docs);
-
-            var vocab = new Dictionary<string, int>();
-            foreach (string doc in docs)
-            {
-                // Each token/lemma/tag triple is counted after lowercasing, so "The/the/det" and
-                // "the/the/det" merge into one entry.
-                foreach (string word in doc.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLower()).ToArray())
-                {
+            // Token, lemma and tag are counted as separate values and not read back from the
+            // joined token/lemma/tag text, where a slash or a space inside a word cannot be told
+            // apart from a separator.
+            var vocab = new Dictionary<Tuple<string, string, string>, int>();
+            foreach (string text in input)
+            {
+                foreach (Tuple<string, string, string> tagged in tagWords(text, language, detailed))
+                {
+                    // A word that lacks its token, lemma or tag gets no row.
+                    if (string.IsNullOrWhiteSpace(tagged.Item1) || string.IsNullOrWhiteSpace(tagged.Item2) || string.IsNullOrWhiteSpace(tagged.Item3))
+                    {
+                        continue;
+                    }
+
+                    // Each triple is counted after lowercasing, so "The", "the", "det" and "the",
+                    // "the", "det" merge into one entry. The tag is already in lowercase.
+                    var word = new Tuple<string, string, string>(tagged.Item1.ToLower(), tagged.Item2.ToLower(), tagged.Item3);
                     if (vocab.ContainsKey(word))
                     {
                         vocab[word] += 1;
@@ -146,28 +141,20 @@
             }
 
             Datatable.Create(new string[] { "word", "lemma", "POS", "frequency" }, out words);
-            foreach (string word in vocab.Keys)
-            {
-                var wordRow = words.NewRow();
-                string[] wordSplit = word.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Triples that do not split into exactly three parts are skipped, e.g. the token
-                // "and/or" yields five parts, and an empty lemma yields two.
-                if (wordSplit.Length == 3) 
-                {
-                    // The lowercased token, not the lemma, is checked against the function-word
-                    // list.
-                    if (!stopwords || (stopwords && !functionalWords.Contains(wordSplit[0])))
-                    {
-                        if (isValidWord(wordSplit[0], wordSplit[2], stopwords, language, detailed))
-                        {
-                            wordRow["word"] = wordSplit[0];
-                            wordRow["lemma"] = wordSplit[1];
-                            wordRow["POS"] = wordSplit[2].ToLower();
-                            // The frequency is stored as text, not as a number.
-                            wordRow["frequency"] = vocab[word].ToString();
-                            words.Rows.Add(wordRow);
-                        }
+            foreach (Tuple<string, string, string> word in vocab.Keys)
+            {
+                // The lowercased token, not the lemma, is checked against the function-word list.
+                if (!stopwords || (stopwords && !functionalWords.Contains(word.Item1)))
+                {
+                    if (isValidWord(word.Item1, word.Item3, stopwords, language, detailed))
+                    {
+                        var wordRow = words.NewRow();
+                        wordRow["word"] = word.Item1;
+                        wordRow["lemma"] = word.Item2;
+                        wordRow["POS"] = word.Item3;
+                        // The frequency is stored as text, not as a number.
+                        wordRow["frequency"] = vocab[word].ToString();
+                        words.Rows.Add(wordRow);
                     }
                 }
             }
@@ -210,6 +197,34 @@
             }
 
             return finalResponse;
+        }
+
+        /// <summary>
+        /// Tags one text and returns its words in order as token, lemma and tag. The tag is the XPOS
+        /// when detailed is true and the UPOS otherwise, always in lowercase; token and lemma are
+        /// returned as the tagger wrote them.
+        /// </summary>
+        private static List<Tuple<string, string, string>> tagWords(string text, string language, bool detailed)
+        {
+            TagUPOS(text, language, out string tokens);
+
+            // Columns are read by the header names that prepareResponse writes: Token, Lemma,
+            // UPos and XPos.
+            DataMisc.ConvertCSVToTable(tokens, out DataTable dt);
+
+            string part = "UPos";
+            if (detailed)
+            {
+                part = "XPos";
+            }
+
+            List<Tuple<string, string, string>> doc = new List<Tuple<string, string, string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                doc.Add(new Tuple<string, string, string>(dr["Token"].ToString(), dr["Lemma"].ToString(), dr[part].ToString().ToLower()));
+            }
+
+            return doc;
         }
 
         private static bool isValidWord(string word, string pos, bool stopwords, string language, bool detailed)
@@ -298,7 +313,8 @@
 
         /// <summary>
         /// Joins the triples as token/lemma/tag separated by single spaces; an empty list returns
-        /// an empty string.
+        /// an empty string. Slashes and spaces inside a token or lemma are not escaped, so the
+        /// result cannot be split back into the triples reliably; use tagWords for that.
         /// </summary>
         private static string reconstructText(List<Tuple<string, string, string>> words)
         {
